When debugging, a Node gives no summary of its condition, so finding out why a device is not communicating means expanding it and checking each flag. The debugger should show address, port, online state, any problem and last advert at a glance, without exposing credentials.

The class declaration carries nothing that tells the debugger how to present a Node. Unless the base type supplies something, a watch window or a list of nodes probably shows just the type name for every entry. The facts that explain a silent device are all on the object, but they are spread over separate flags, so telling an excluded node from one with refused credentials means opening each instance in turn.

I want a single line built from that state and attached through the standard DebuggerDisplay attribute. Overriding ToString would also reach the debugger, but it could alter text wherever a node is already formatted. A public summary property is worse, because this type is a data object and its properties probably feed serialization and generated accessors. A private method called from the attribute avoids both: callers gain no member, and no property appears. The attribute needs System.Diagnostics, so that import comes along.

The flags are not mutually exclusive, so the summary appends each one that is set instead of picking a winner. The error text appears only while the error state is set, with "no message" when LastError is null. A missing advert reads "never", and a present one uses the sortable "s" format, which does not vary with culture. The username and password stay out of the line, since debugger windows end up in screenshots.

Take an offline node on port 93 with refused credentials and no advert. Today nothing on the class surfaces any of that; with the summary, the text after the address is ":93 offline, unauthorized, last advert never". An online node on the same port with no flags set and an advert at 10:15 on 1 May 2024 gives ":93 online, last advert 2024-05-01T10:15:00". A test, if wanted, would have to reach the private method by reflection; it should pin down combined flags, the null error message and the absence of credentials.

@@ -1,4 +1,5 @@
 using Infinity.Shared.Dtos.Attributes;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Infinity.Shared.Dtos
@@ -7,6 +8,7 @@
     /// Represents a Livewire network node, this a device that supports LWRP signalling, and communicates
     /// on the Livewire network
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class Node : DataObjectBase, IDevice, INamed, ITyped, ICommandStringMappable, IZoneMember, ILwrpSource, IColoured
     {
         /// <summary>
@@ -97,5 +99,21 @@
         /// Initializes a new instance of the <see cref="Node" /> class.
         /// </summary>
         public Node() { }
+
+        /// <summary>
+        /// Builds the one line summary shown by the debugger.
+        /// The LWRP username and password are deliberately left out.
+        /// </summary>
+        private string DescribeState()
+        {
+            var state = IsOnline ? "online" : "offline";
+            if (UseProxy) state += ", via proxy";
+            if (IsIpExcluded) state += ", IP excluded";
+            if (IsUnAuthorized) state += ", unauthorized";
+            if (IsErrorState) state += $", error: {LastError ?? "no message"}";
+
+            var lastAdvert = LastLivewireAdvert?.ToString("s") ?? "never";
+            return $"{IpAddress}:{LwrpPort} {state}, last advert {lastAdvert}";
+        }
     }
 }
